When the main page loads, every visible tab is built in one uninterrupted run on the UI thread. Until the last tab is laid out, the window cannot repaint or respond, and the more sections a user has, the longer that freeze lasts. The window should get a chance to repaint and handle input between one tab and the next. Order, splash messages, the return to the first tab and the single completion call at the end stay as they are. Clicks must not disturb the tabs meanwhile, a repeated load must not start an overlapping run, and a failing tab must leave the page usable.

The Loaded handler queues one action on the dispatcher at Normal priority, and that action does everything: it walks all items of MainPagesTabControl, and for each visible one reports a splash message, selects the tab and calls UpdateLayout. Queuing gets the work out of the Loaded handler, but it doesn't divide it. Once the action starts, the dispatcher gets nothing else done until the loop ends, the first tab is selected again and AfterViewLoadAction returns.

UpdateLayout is the expensive part, because it builds and measures the tab's content on the spot. That is deliberate, since it spares the user the wait on the first click, so I don't want to drop the warm-up or make it lazy. What is wrong is that the costs add up into a single block. If each of seven tabs took 300 ms, the UI thread would be gone for about two seconds, where seven pauses with repaints between them would be far easier to live with.

Moving the work to another thread isn't an option, because these are WPF elements and belong to the UI thread. Pumping the dispatcher from inside the loop with an empty Invoke at low priority would be shorter, but it runs arbitrary other work in the middle of my loop, including a second Loaded action, and I would be reasoning about re-entrancy from then on. The cleaner shape is to let each dispatcher turn handle one tab and queue the next turn itself. The loop body can stay almost as it is: it starts from a given index, and after the first visible tab it queues a continuation from the following index and returns.

The priority of the continuation matters. At Normal it would still run ahead of rendering and input, and the window would look just as frozen as today. Background sits below both, so pending paints, layout and input are dealt with before the next tab begins. I keep Normal for the first turn, so the start of the warm-up does not move. The cost is that AfterViewLoadAction comes somewhat later than it does now, because other queued work may go first. It still comes only after the last visible tab has been laid out.

Take four items where the one at index 1 is collapsed. Today one action warms up 0, 2 and 3, selects 0 and calls AfterViewLoadAction, all without a break. With the new lines the Normal turn warms up 0 and queues a start from 1. The next turn skips 1, warms up 2 and queues a start from 3. The turn after that warms up 3 and queues a start from 4, and the last one finds nothing left, selects 0 and makes the completion call. With no visible tab at all, the first turn falls straight through to the end, as it does now.

I read Items.Count and each tab's Visibility afresh in every turn instead of collecting a list of indexes at the start. The present loop also looks at a tab only when it reaches it, so a tab that gets hidden while an earlier one is being built is still skipped, and a shrinking collection cannot leave me holding a stale index.

Yielding opens two doors that the single block kept shut. The first is input: a click between two turns could change the selection or start something in a half-prepared page. I switch off hit testing on the tab control for the length of the pass. Disabling the control would also work, but it would grey out the content and push a changed IsEnabled into everything being built. Keyboard selection is not blocked, yet it does little harm, because each turn sets its own SelectedIndex and the end goes back to 0. Restoring hit testing sets it to true, which assumes the markup does not turn it off; that should be checked.

The second is a repeated Loaded. The program navigates to this page from more than one place, among them the migration request view model, so the view can probably be loaded again while a pass is still spread over the queue. Two interleaved passes would fight over the selection. A flag makes the later one step aside, and the running pass still ends with its one completion call. The flag is tested and set inside the queued action, after the check on Items, so the early return cannot leave it set. A load that comes after the pass has finished runs a full warm-up, as today.

Failure needs care too. If a tab throws while being built, or its index has no splash message, the exception leaves the action today and the remaining tabs are skipped, with no completion call. I keep exactly that, but an application that handles dispatcher exceptions and carries on would be left with unclickable tabs and a flag that blocks later loads. So the turn restores both and rethrows. The normal end also restores them before AfterViewLoadAction, so whatever that call does, it meets a usable page.

A test on an STA thread with a running dispatcher should pin down the message order for a mix of visible and collapsed tabs, that an item queued at Input priority during the first tab runs before the second tab's message, that AfterViewLoadAction is called once and last, and that SelectedIndex ends at 0. Raising Loaded twice in a row should yield one set of messages. A splash manager that throws on the second message should leave hit testing on, and a later Loaded should start a new pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main tab page that warms up every visible tab once the view is loaded. For
  * each visible tab it reports a splash-screen message looked up by the tab's index, then selects
- * the tab and forces a layout pass. Afterwards it returns to the first tab and tells the view
+ * the tab and forces a layout pass. Each tab gets its own dispatcher turn, so the window can
+ * repaint and handle input in between. Afterwards it returns to the first tab and tells the view
  * model that loading is done.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private Dictionary<int, string> _splashMessages;
         private IApplicationState _appState;
+        /// <summary>
+        /// True from the first tab of a warm-up pass until the pass ends or fails.
+        /// </summary>
+        private bool _isWarmingUp;
 
         public MainPagesView(IMainPagesViewModel viewModel, ISplashScreenManager splashManager, IApplicationState appState)
             : base(viewModel)
@@ -50,12 +55,29 @@
             // the tab items are in place.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (MainPagesTabControl.Items == null)
+                // Loaded can be raised again while a pass is still spread over the dispatcher
+                // queue. The running pass covers all tabs, so a second one is not started.
+                if (MainPagesTabControl.Items == null || _isWarmingUp)
                 {
                     return;
                 }
 
-                for(int i=0; i < MainPagesTabControl.Items.Count; i++)
+                _isWarmingUp = true;
+                // Input is handled between the tabs, so clicks are kept off them during the pass.
+                MainPagesTabControl.IsHitTestVisible = false;
+                WarmUpTabsFrom(0);
+            }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Warms up the first visible tab at or after the given index and queues the search for
+        /// the next one. Ends the pass when no visible tab is left.
+        /// </summary>
+        private void WarmUpTabsFrom(int startIndex)
+        {
+            try
+            {
+                for(int i=startIndex; i < MainPagesTabControl.Items.Count; i++)
                 {
                     UIElement element = MainPagesTabControl.Items[i] as UIElement;
                     if (element != null && element.Visibility == Visibility.Visible)
@@ -65,16 +87,35 @@
                         // and measured now rather than on the user's first click.
                         MainPagesTabControl.SelectedIndex = i;
                         MainPagesTabControl.UpdateLayout();
+
+                        // Background is below rendering and input, so both get their turn before
+                        // the next tab is built.
+                        int nextIndex = i + 1;
+                        Dispatcher.BeginInvoke(new Action(() => WarmUpTabsFrom(nextIndex)), DispatcherPriority.Background);
+                        return;
                     }
                 }
-                // After the loop the first tab is selected again, whichever tab was warmed up
-                // last.
-                MainPagesTabControl.SelectedIndex = 0;
+            }
+            catch
+            {
+                // A failing tab ends the pass, but the page must stay usable.
+                ReleaseTabs();
+                throw;
+            }
 
-                // This runs only after every visible tab has been laid out.
-                ViewModel.AfterViewLoadAction();
+            ReleaseTabs();
+            // At the end of the pass the first tab is selected again, whichever tab was warmed up
+            // last.
+            MainPagesTabControl.SelectedIndex = 0;
 
-            }), DispatcherPriority.Normal);
+            // This runs only after every visible tab has been laid out.
+            ViewModel.AfterViewLoadAction();
+        }
+
+        private void ReleaseTabs()
+        {
+            MainPagesTabControl.IsHitTestVisible = true;
+            _isWarmingUp = false;
         }
 
         private void FillDictionary()
